Memory figures that cannot be real are passed on as measurements. A negative count in the parsed text or from the page-in counter comes through as it stands, and a size that overflows to infinity passes as a positive one. When virtual memory statistics arrive with a page size of zero, compressed memory is reported as exactly zero bytes, which looks like a healthy machine.

Negative and non-finite figures from these sources, and compressed bytes without a usable page size, should count as missing. A genuine zero must still be reported, and a bad line must not hide a later good one.

A reading already has a way to say that a source gave no answer: the field is None. The trouble is that several paths fill a field with a number that cannot be a measurement. Anything that consumes the reading then has no means of telling a broken source from a real value, so the sorting has to happen where the figures come in.

The existing filter is KeepPositive, which tests only that the value is above zero. Negative values and NaN fail that test, but positive infinity passes it. Since the memory-info path scales kilobyte counts to bytes, a finite count such as 1e306 becomes infinite when multiplied by 1024, and KeepPositive returns Some infinity today. With a finiteness check next to the comparison it returns None, while Some 3.5 stays and Some 0 still becomes None.

KeepPositive is right for sizes such as total memory, but it cannot serve the counters. Zero page-ins or zero swap-ins is an ordinary state on a machine that has not needed to swap, and the comments at those places say that zero is kept on purpose. So I want a second filter, KeepNonNegative, that accepts zero and everything finite above it and turns the rest into None. Using KeepPositive everywhere would be shorter, but it would lose honest zeros.

The page-in counter is the simplest case. Its raw value is wrapped in Some without any check, so a raw value of -1 becomes a page-in total of -1. Through the new filter, -1 gives None, 0 gives Some 0 and 42 gives Some 42. I keep this inside the branch that already has a sample and leave the catch below it alone, because a nonsensical sample is not an exception and needs no new failure path.

FromVmStatistics has the subtler fault. Available bytes go through KeepPositive, so a page size of 0 makes that figure None. Compressed bytes are multiplied by the same page size and wrapped directly. With 2000 compressed pages and a page size of 0, the present lines give Some 0: one bad input yields a missing figure on one side and a confident zero on the other. A non-negative check alone does not help, because the product really is zero, so I also require pageSize to be above zero before computing it.

With that condition, 2000 pages at a page size of 4096 still give 8,192,000 bytes, and 0 pages at 4096 still give Some 0, since nothing compressed is a valid answer there. A page size of 0, a negative one or NaN gives None because the comparison with zero fails. An infinite page size passes the comparison, but the product is then infinite, or NaN for zero pages, and KeepNonNegative drops both. Swap-ins do not depend on the page size, so they take only the non-negative filter and survive a bad page size.

For the keyed text lines, the check belongs inside KeyValueLineParser rather than around the result of the search. The comment on the search says that a matching line with a bad value is skipped and later lines are tried. If I filtered afterwards, a negative first match would win the search and then be thrown away, and a good later line would be lost. Take key k and the two lines "k -5" and "k 7": today the answer is Some -5, and with the check in the parser it is Some 7. A filter on the outside would give None.

The same reasoning puts the check for pressure averages inside LabeledValueParser. A token with the right prefix whose remainder is -1 gives Some -1 now and None afterwards, while 0 stays Some 0. I do not add an upper bound. These averages are probably percentages, but nothing in these lines states a limit, and inventing one could discard a value that the source means. I also leave ParseFiniteDouble as it is, because its name promises finiteness and nothing about sign.

Some comments have to move with the behaviour. The keyed search speaks of a finite second token and KeyValueLineParser of a finite double, and neither would be the whole condition any longer. The notes on the counter and on compressed bytes say that KeepPositive is skipped, which remains true but omits the filter that now applies. For callers, the visible effect is that a figure which used to be impossible is now absent. The device sensor code builds its memory readings from SampleReading, so it will probably show one entry fewer in such a case, which is the intent.

Tests should pin the boundary on both filters: 0, a small positive number, -1, NaN and positive infinity. For the statistics conversion I would cover page sizes 0 and 4096, each with zero and non-zero compressed pages, and check that swap-ins are the same in all four. For text, the two-line case with -5 followed by 7 matters most, together with a single line holding 0, which must stay Some 0.

@@ -200,17 +200,28 @@
 }
 
 /// <summary>
-/// Turns None, zero and negative values into None and keeps only values above zero. Some 0 becomes
-/// None, Some 3.5 stays.
+/// Keeps only finite values above zero. None, zero, negative values, NaN and infinities all become
+/// None. Some 0 becomes None, Some 3.5 stays. Meant for sizes, where zero is not a believable
+/// answer.
 /// </summary>
 internal static FSharpOption<double> KeepPositive(FSharpOption<double> value)
 {
-    return value != null && value.Value > 0d ? FSharpOption<double>.Some(value.Value) : null;
+    return value != null && value.Value > 0d && double.IsFinite(value.Value) ? FSharpOption<double>.Some(value.Value) : null;
+}
+
+/// <summary>
+/// Keeps only finite values of zero or more, and turns everything else into None. Some 0 stays,
+/// Some -1 becomes None. Meant for counts and averages, where zero is an ordinary answer but a
+/// negative value can only come from a broken source.
+/// </summary>
+internal static FSharpOption<double> KeepNonNegative(FSharpOption<double> value)
+{
+    return value != null && value.Value >= 0d && double.IsFinite(value.Value) ? FSharpOption<double>.Some(value.Value) : null;
 }
 
 /// <summary>
 /// Fills only total and available bytes. It reads two keyed lines as kilobyte counts, scales them
-/// to bytes, and drops non-positive results.
+/// to bytes, and drops results that are not positive and finite.
 /// </summary>
 public static Reading ParseMemInfo(string text)
 {
@@ -303,10 +314,10 @@
         if (counter != null)
         {
             CounterSample sample = counter.Value.NextSample();
-            // The counter's raw value becomes the page-in total without KeepPositive, so zero is
-            // kept.
-            double pageIns = sample.RawValue;
-            counterReading = new Reading(DefaultReading.totalBytes, DefaultReading.availableBytes, DefaultReading.commitUsedBytes, DefaultReading.commitLimitBytes, FSharpOption<double>.Some(pageIns), DefaultReading.compressedBytes, DefaultReading.swapInsTotal, DefaultReading.majorFaultsTotal, DefaultReading.psiSomeAvg10, DefaultReading.psiFullAvg10);
+            // The counter's raw value becomes the page-in total through KeepNonNegative rather than
+            // KeepPositive, so zero is kept. A negative raw value is not a count and becomes None.
+            FSharpOption<double> pageIns = KeepNonNegative(FSharpOption<double>.Some(sample.RawValue));
+            counterReading = new Reading(DefaultReading.totalBytes, DefaultReading.availableBytes, DefaultReading.commitUsedBytes, DefaultReading.commitLimitBytes, pageIns, DefaultReading.compressedBytes, DefaultReading.swapInsTotal, DefaultReading.majorFaultsTotal, DefaultReading.psiSomeAvg10, DefaultReading.psiFullAvg10);
         }
         else
         {
@@ -332,11 +343,14 @@
     // Counts free and inactive pages together as available. For example, (1000 + 500) * 4096 =
     // 6,144,000 bytes.
     FSharpOption<double> available = KeepPositive(FSharpOption<double>.Some((statistics.FreePages + statistics.InactivePages) * pageSize));
-    // Compressed bytes and swap-ins skip KeepPositive, so a zero value stays Some 0.
-    double compressed = statistics.CompressedPages * pageSize;
-    FSharpOption<double> compressedOption = FSharpOption<double>.Some(compressed);
-    double swapIns = statistics.Swapins;
-    return new Reading(total, available, DefaultReading.commitUsedBytes, DefaultReading.commitLimitBytes, DefaultReading.pageInsTotal, compressedOption, FSharpOption<double>.Some(swapIns), DefaultReading.majorFaultsTotal, DefaultReading.psiSomeAvg10, DefaultReading.psiFullAvg10);
+    // Compressed bytes and swap-ins use KeepNonNegative instead of KeepPositive, so a genuine zero
+    // stays Some 0. A page size of 0 would turn any page count into 0 bytes, so without a positive
+    // page size the compressed figure is None.
+    FSharpOption<double> compressed = pageSize > 0d
+        ? KeepNonNegative(FSharpOption<double>.Some(statistics.CompressedPages * pageSize))
+        : null;
+    FSharpOption<double> swapIns = KeepNonNegative(FSharpOption<double>.Some(statistics.Swapins));
+    return new Reading(total, available, DefaultReading.commitUsedBytes, DefaultReading.commitLimitBytes, DefaultReading.pageInsTotal, compressed, swapIns, DefaultReading.majorFaultsTotal, DefaultReading.psiSomeAvg10, DefaultReading.psiFullAvg10);
 }
 
 /// <summary>
@@ -586,8 +600,9 @@
 }
 
 /// <summary>
-/// TryPick returns the first line that both has key as its first token and a finite second token. A
-/// matching line with a bad value is skipped and later lines are tried.
+/// TryPick returns the first line that both has key as its first token and a finite, non-negative
+/// second token. A matching line with a bad value is skipped and later lines are tried. For
+/// example, a matching line with -5 followed by one with 7 gives Some 7.
 /// </summary>
 internal static FSharpOption<double> FindNumericValue(string text, string key)
 {
@@ -635,9 +650,10 @@
 internal static readonly LabeledValueParser instance = new LabeledValueParser();
 /// <summary>
 /// When the token starts with the looked-up prefix, the first six characters are dropped and the
-/// remainder is parsed. Any other token gives None.
-/// </summary>
-public override FSharpOption<double> Invoke(string token) => token.StartsWith(ResourceDecoder.LookupString(-1293383435), StringComparison.Ordinal) ? MemoryPressure.ParseFiniteDouble(token.Substring(6)) : null;
+/// remainder is parsed. A negative or unparseable remainder gives None, and so does any other
+/// token.
+/// </summary>
+public override FSharpOption<double> Invoke(string token) => token.StartsWith(ResourceDecoder.LookupString(-1293383435), StringComparison.Ordinal) ? MemoryPressure.KeepNonNegative(MemoryPressure.ParseFiniteDouble(token.Substring(6))) : null;
 }
 
 /// <summary>
@@ -680,7 +696,7 @@
 
 /// <summary>
 /// Matches only when the first token equals key exactly. The second token must parse as a finite
-/// double, otherwise the result is None.
+/// double of zero or more, otherwise the result is None.
 /// </summary>
 [Serializable]
 internal sealed class KeyValueLineParser : FSharpFunc<string, FSharpOption<double>>
@@ -695,7 +711,7 @@
 public override FSharpOption<double> Invoke(string line)
 {
     string[] parts;
-    return (parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Length >= 2 && string.Equals(parts[0], key) ? MemoryPressure.ParseFiniteDouble(parts[1]) : null;
+    return (parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Length >= 2 && string.Equals(parts[0], key) ? MemoryPressure.KeepNonNegative(MemoryPressure.ParseFiniteDouble(parts[1])) : null;
 }
 }
 
